Lemma language tags are stored exactly as the builder receives them. Importers and hand-written data spell the same language pair in different ways ("en_US", "EN-us", "en-US", or a stray blank string), so two lemmas for the same pair end up with different FromLangTag and ToLangTag values, and any grouping or comparison by language splits them. Building a lemma should store each tag in one canonical BCP 47 spelling: hyphens rather than underscores, and the usual case rules for language, script and region subtags. A null, empty or whitespace-only tag should be stored as null, meaning no language. The same normalisation should be available to code that looks lemmas up by tag.

Today `LemmaEntityBuilder<TEntity>.Build` takes a little care with some fields and none with others. Key is lowercased and a null Key becomes an empty string. Title gets the same null-to-empty treatment. Def passes through on purpose. The two language fields are copied as they are: `e.FromLangTag = FromLangTag; e.ToLangTag = ToLangTag;`. Whatever string the caller sets is what the entity carries, including case differences, underscores and whitespace-only values.

That matters because the tags are identifiers, not display text. A lemma built with FromLangTag "EN_us" and another built with "en-US" describe the same source language. Any code that compares the strings treats them as different languages. Key already has this problem solved by lowercasing, but the tags have no equivalent. The natural home for the fix is Build, the single point where every lemma subtype is made. A subtype builder such as the one for `LiteLemmaEntity` calls `base.Build()` and then sets its own fields, so it inherits the fix with no change.

Lowercasing the tags, the way Key is handled, would be the cheapest fix, but it produces non-canonical forms like "en-us" and "zh-hant-tw". Those still differ from what most tag sources emit, so the mismatch only moves somewhere else. Going through `CultureInfo` is another option, but it rejects or rewrites tags the runtime does not know and depends on ICU data, which is too heavy for a model class. So I want a small, self-contained canonicaliser that follows the BCP 47 case conventions.

The canonicaliser does the following. Underscores become hyphens. The string is split on hyphens with empty and whitespace entries dropped and each piece trimmed. The first subtag is lowercased. Among the later subtags, a two-letter one is a region and is uppercased. A four-letter one is a script and is title-cased. Anything else, such as extlangs, variants and three-digit regions, stays lowercase. The subtags are then joined back with hyphens. Up to any singleton, the rule depends only on each subtag's position and length.

The one real edge case is singletons. After "x" or an extension letter such as "u", the remaining subtags are private use or extension data. In that part of the tag a two-letter piece is not a region, so it must not be uppercased. I track a flag that flips once a single-character subtag is seen, and from then on everything is just lowercased. That also covers a tag that starts with "x". Its first subtag is already lowercase, and the flag is set before any later subtag is looked at.

For null, empty and whitespace-only input, the method returns null. That is a visible change. Today "" and "  " are stored as they are, and afterwards both become null. I think this is the right meaning, because an empty tag names no language and null already means that in this class. Consumers testing with `string.IsNullOrEmpty` see no difference for "". Input like "-" or "_", which splits into nothing, also becomes null. The method returns plain `string`, matching how the file already declares nullable strings such as Def without annotations.

The helper is a public static method on `LemmaEntity`, placed after the builder region. The nested builder can call it without qualification, and lexicon code that receives a tag from a user can normalise it the same way before comparing against stored lemmas. Making it private would leave those callers to reinvent the rules. It has to be idempotent so that a lemma loaded through `CopyFrom` and rebuilt keeps its tags unchanged. Running the method on its own output changes nothing, because every subtag is already in its target case.

With the current lines, a builder with FromLangTag "EN_us" and ToLangTag "zh_hant_tw" produces exactly those strings. With the new lines it produces "en-US" and "zh-Hant-TW". A private-use tag "de-x-AB" is stored today as "de-x-AB" and afterwards as "de-x-ab": "x" is a singleton, so "AB" is lowercased rather than treated as a region. A ToLangTag of "   " becomes null instead of three spaces. A tag already in canonical form, such as "nb" or "sr-Latn", comes out unchanged.

Beyond Build and the helper, the file's header comment says Build normalises Key and Title. It has to mention the language tags too, or it becomes incomplete in a misleading way. The entity properties and the builder properties get short doc comments saying that the builder accepts any spelling and the entity holds the canonical one. `CopyFrom` needs no change. It copies the entity's values back into the builder, and since those are already canonical, Build reproduces them. Entities read straight from the store without going through Build keep whatever was saved before. The stored JSON shape is untouched. Code that looks up by tag should probably normalise its argument with the same method, and that still has to be checked in the lexicon classes.

A test should pin down these cases: "EN_us" to "en-US", "zh_hant_tw" to "zh-Hant-TW", "de-x-AB" to "de-x-ab", "x-Foo" to "x-foo", and null, "" and "  " to null. It should also check idempotence, meaning that normalising "en-US" again returns "en-US". At the builder level, one test should build a `LemmaEntity` with mixed-case tags, check both properties, then round-trip through `CopyFrom` and Build and confirm the tags and the existing Key lowercasing survive unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the basic lemma entity and the generic builder that creates every lemma subtype. Build
- * copies the builder's values into the entity, normalising Key and Title, and CopyFrom loads a
- * builder from an existing entity so it can be changed and rebuilt.
+ * copies the builder's values into the entity, normalising Key, Title and the language tags, and
+ * CopyFrom loads a builder from an existing entity so it can be changed and rebuilt.
  */
 using System;
 using System.Text.Json;
@@ -27,7 +27,10 @@
 
     //lang
 
+    /// <summary>Source language as a canonical BCP 47 tag (for example "en-US"), or null.</summary>
     public string FromLangTag { get; private set; }
+
+    /// <summary>Target language as a canonical BCP 47 tag (for example "zh-Hant-TW"), or null.</summary>
     public string ToLangTag { get; private set; }
 
 
@@ -41,6 +44,7 @@
         public string Def { get; set; }
 
         // {{{ --- Pronm ---
+        // Any spelling of a language tag is accepted here; Build stores the canonical form.
         public string FromLangTag { get; set; }
         public string ToLangTag { get; set; }
 
@@ -57,8 +61,10 @@
             e.Def = Def;
 
             // {{{ --- Pronm ---
-            e.FromLangTag = FromLangTag;
-            e.ToLangTag = ToLangTag;
+            // Language tags are canonicalised, for example "EN_us" becomes "en-US", and a blank
+            // tag becomes null.
+            e.FromLangTag = NormalizeLangTag(FromLangTag);
+            e.ToLangTag = NormalizeLangTag(ToLangTag);
             // }}} --- Pronm ---
 
             return e;
@@ -87,4 +93,43 @@
     public class Builder : LemmaEntityBuilder<LemmaEntity> { }
 
     // }}} --- Builder ---
+
+    /// <summary>
+    /// Brings a language tag into its canonical BCP 47 spelling: underscores become hyphens, the
+    /// primary language and any subtag after a singleton are lowercased, four-letter script
+    /// subtags are title-cased and two-letter region subtags are uppercased, so "EN_us" becomes
+    /// "en-US". A null, empty or whitespace-only tag becomes null.
+    /// </summary>
+    public static string NormalizeLangTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return null;
+
+        var subtags = tag.Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (subtags.Length == 0)
+            return null;
+
+        // Once a singleton such as "x" or "u" appears, the rest of the tag is private use or an
+        // extension, where a two-letter subtag is not a region and stays lowercase.
+        var afterSingleton = false;
+        for (var i = 0; i < subtags.Length; i++)
+        {
+            var sub = subtags[i].ToLowerInvariant();
+            if (i > 0 && !afterSingleton)
+            {
+                if (sub.Length == 2)
+                    sub = sub.ToUpperInvariant();
+                else if (sub.Length == 4)
+                    sub = char.ToUpperInvariant(sub[0]) + sub.Substring(1);
+            }
+
+            if (sub.Length == 1)
+                afterSingleton = true;
+
+            subtags[i] = sub;
+        }
+
+        return string.Join("-", subtags);
+    }
 }
